A dimmer channel that belongs to a tunable-white or RGB dimmer is left out of its room so that the same output is not offered twice. Today this also happens when the tunable-white or RGB dimmer is itself not offered, because it is switched off for the UI or its room is not in the table. The channel's output is then missing from the table's dimmer functions altogether, although the channel is enabled. Such a channel should appear as a plain dimmer in its own room. Channels whose combined dimmer is offered must stay hidden as they are now.

AddDimmers walks the dimmer channels of all interfaces and drops a channel as soon as its Fnc, Load and Centrale equal a function set of any entry in tcDimmers or rgbDimmers. The comment above it gives the aim: the output should show up only through AddTunableWhite or AddRgb, and not as a plain dimmer too. That aim assumes that one of those two steps really does show it.

The assumption is not always true. AddTunableWhite skips a device when IsUIEnabled is false, and skips it again when no room in opusTable.Rooms has an Index equal to its Room. AddRgb applies the same two tests. AddDimmers applies neither to the combined dimmer, so it gives way to something that may never be placed.

Take a channel with Fnc 2, Load 7, Centrale 1 and Room 4, enabled for the UI, with room 4 in the table. A tunable-white dimmer holds the same function set and also has Room 4, but is not UI-enabled. Under the present lines AddDimmers finds the match and continues, and AddTunableWhite sees the disabled flag and continues. Neither step places the output. Under the new lines the tunable-white dimmer does not count as shown, nothing matches, and the channel is added to room 4.

The second case is about rooms. Keep the same channel in room 4, but let the matching RGB dimmer be UI-enabled with Room 0 while the table holds no room with Index 0. Today the channel is skipped because the function sets are equal, and AddRgb then finds no room and drops the RGB dimmer. With the change the RGB dimmer has no place, so the channel appears in room 4.

The ordinary case must not move. If the tunable-white dimmer is UI-enabled and its room exists, it counts as shown, the same comparison matches, and the channel is skipped exactly as before. The user sees one tunable-white function and no stray plain dimmer next to it.

The root cause is that the question of whether a device ends up on screen is answered inside AddTunableWhite and AddRgb, while AddDimmers needs the same answer and does not ask. I could write the two tests a third time inside AddDimmers, but then three places would have to agree, and this kind of mismatch could come back with the next rule. I prefer a single private helper, FindRoomShowing, which returns the room a device goes into or null when it goes nowhere. All three methods use it.

Another way would be to look at what has already been placed: run AddDimmers last and search the rooms for functions that cover the channel. That makes the result depend on the order in which a caller chains the steps, and a caller that adds dimmers first would suddenly get duplicates. Asking the room list and the UI flag instead gives the same answer wherever AddDimmers stands after AddRooms, so no caller has to reorder anything.

I also considered dropping the exclusion and leaving it to the UI flag of each channel. That would change the common case, because an enabled channel of a shown tunable-white dimmer would appear beside it. The exclusion is worth keeping; only its condition is too wide.

For the types I stay with what the code already does. AddTunableWhite and AddRgb cast to TTScreenDevice and call IsUIEnabled and read Room on that type, so the helper takes a TTScreenDevice and AddDimmers uses the same cast. GetAllFunctionSets is still called on the elements of the two original collections, since I have not confirmed that the base type offers it. The shown dimmers are gathered into two lists once, before the loop over the channels, so the room lookup is not repeated for every channel.

Some combinations deserve a thought. A channel can match a hidden tunable-white dimmer and a shown RGB dimmer at once; it is still skipped, because one shown match is enough. If the combined dimmer is shown in a different room than the channel's own, the channel also stays skipped, as today, since the output is reachable. A channel that is not UI-enabled is still passed over first, and one whose own room is missing is still not placed.

The visible consequence is that an installation which hides a tunable-white or RGB dimmer but leaves its channels enabled now gets those channels as plain dimmers. I think that is right, because each channel has its own flag and an installer who wants it gone can clear it. It is a difference callers will notice, though, and the task states it openly.

Groups stay outside the comparison. AddTunableWhite also places twGroups and AddRgb places rgbGroups, but AddDimmers only ever compares with single dimmers. If a hidden tunable-white dimmer is a member of a shown group, its channels will now probably appear beside that group. I accept that: a group drives its members together, and a separate control for one output is not the same function offered twice.

The comments need care too. The summary of AddDimmers speaks of any tunable-white or RGB dimmer, which becomes false, so it has to name the condition and say what happens to the channels of a dimmer that is not placed. The overview at the top should mention that AddDimmers reads the room list for this decision as well, and that it does not matter whether it runs before or after the two colour steps.

A test should pin down four tables built around one enabled channel in an existing room: a matching combined dimmer that is shown, one that is not UI-enabled, one whose room is absent, and no match at all. The first must give no plain dimmer, and the other three must give exactly one in the channel's room. I would run each for both tunable white and RGB, and repeat the first with AddTunableWhite placed before and after AddDimmers to show that the order has no influence.

@@ -4,8 +4,11 @@
  * before the other Add methods that place functions in rooms, because those look up
  * opusTable.Rooms by Index and drop any item whose room is missing; before AddRooms, Rooms may
  * still be null. Later steps, such as RemoveUnusedDevices and SetDevicesVisibleToUser, read the
- * room functions, so they belong after the room filling. The ordering helpers number each
- * function's and room's SortOrder from zero, following a fixed priority of icon categories.
+ * room functions, so they belong after the room filling. AddDimmers leaves out the channels of a
+ * tunable-white or RGB dimmer only if that dimmer has a place in one of the built rooms. It decides
+ * this from the UI flag and the room list, not from functions already added, so it may run before
+ * or after AddTunableWhite and AddRgb. The ordering helpers number each function's and room's
+ * SortOrder from zero, following a fixed priority of icon categories.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +67,33 @@
 
         /// <summary>
         /// Adds UI-enabled dimmer channels to their rooms. A channel whose function number, load
-        /// and central all equal a function set of any tunable-white or RGB dimmer is skipped, so
-        /// that output shows up only through AddTunableWhite or AddRgb and not as a plain dimmer
-        /// too.
+        /// and central all equal a function set of a shown tunable-white or RGB dimmer is skipped,
+        /// so that output shows up only through AddTunableWhite or AddRgb and not as a plain dimmer
+        /// too. A tunable-white or RGB dimmer that is not UI-enabled, or whose room was not built,
+        /// is not shown by those methods and hides nothing: its UI-enabled channels are added here
+        /// as plain dimmers, because otherwise the output would be missing from every room.
+        /// Example: a channel in room 4 that belongs to a disabled RGB dimmer appears in room 4; once
+        /// that RGB dimmer is enabled and has a built room, the channel is skipped.
         /// </summary>
         public static OpusTable AddDimmers(this OpusTable opusTable, DoipTable doipTable)
         {
+            // Collected once up front: whether a combined dimmer is shown does not depend on the
+            // channel it is compared with.
+            var shownTunableWhites = doipTable.tcDimmers.Values
+                .Where(x => opusTable.FindRoomShowing((TTScreenDevice)x) != null)
+                .ToList();
+            var shownRgbs = doipTable.rgbDimmers.Values
+                .Where(x => opusTable.FindRoomShowing((TTScreenDevice)x) != null)
+                .ToList();
+
             foreach (var dimmer in doipTable.ointerfaces.Values.SelectMany(x => x.mDimmers.Values))
             {
                 if (!dimmer.IsUIEnabled()) continue;
-                if (doipTable.tcDimmers.Values.Any(x =>
+
+                // One shown match is enough, even if another dimmer with the same output is hidden.
+                if (shownTunableWhites.Any(x =>
                     x.GetAllFunctionSets().Any(y => y.mFnc == dimmer.Fnc && y.Load == dimmer.Load && y.Centrale == dimmer.Centrale))) continue;
-                if (doipTable.rgbDimmers.Values.Any(x =>
+                if (shownRgbs.Any(x =>
                     x.GetAllFunctionSets().Any(y => y.mFnc == dimmer.Fnc && y.Load == dimmer.Load && y.Centrale == dimmer.Centrale))) continue;
 
                 var room = opusTable.Rooms.FirstOrDefault(x => x.Index == dimmer.Room);
@@ -320,7 +338,9 @@
 
         /// <summary>
         /// Merges tunable-white dimmers and tunable-white groups as screen devices; Union removes
-        /// entries that compare equal before each one is placed.
+        /// entries that compare equal before each one is placed. FindRoomShowing decides whether a
+        /// device is placed; AddDimmers asks the same method, so the channels of a dimmer that is
+        /// left out here are not hidden there.
         /// </summary>
         public static OpusTable AddTunableWhite(this OpusTable opusTable, DoipTable doipTable)
         {
@@ -330,9 +350,7 @@
 
             foreach (var tw in tunableWhites)
             {
-                if (!tw.IsUIEnabled()) continue;
-
-                var room = opusTable.Rooms.FirstOrDefault(x => x.Index == tw.Room);
+                var room = opusTable.FindRoomShowing(tw);
                 if (room == null) continue;
                 room.Funtions.Add(tw.ToFunction());
             }
@@ -341,7 +359,8 @@
 
         /// <summary>
         /// Merges RGB dimmers and RGB groups as screen devices and adds the UI-enabled ones to
-        /// their rooms.
+        /// their rooms. As in AddTunableWhite, FindRoomShowing decides whether a device is placed,
+        /// so that AddDimmers hides channels only for RGB dimmers that are added here.
         /// </summary>
         public static OpusTable AddRgb(this OpusTable opusTable, DoipTable doipTable)
         {
@@ -351,13 +370,24 @@
 
             foreach (var rgb in rgbs)
             {
-                if (!rgb.IsUIEnabled()) continue;
-
-                var room = opusTable.Rooms.FirstOrDefault(x => x.Index == rgb.Room);
+                var room = opusTable.FindRoomShowing(rgb);
                 if (room == null) continue;
                 room.Funtions.Add(rgb.ToFunction());
             }
             return opusTable;
+        }
+
+        /// <summary>
+        /// Returns the built room in which a tunable-white or RGB device is shown, or null when it
+        /// is shown nowhere: either it is not UI-enabled, or no built room has its Room as Index.
+        /// AddTunableWhite and AddRgb place devices by this answer and AddDimmers hides channels by
+        /// it, so a change to the rule belongs here and not in one of those methods.
+        /// </summary>
+        private static Room FindRoomShowing(this OpusTable opusTable, TTScreenDevice device)
+        {
+            if (!device.IsUIEnabled()) return null;
+
+            return opusTable.Rooms.FirstOrDefault(x => x.Index == device.Room);
         }
 
         /// <summary>
